When an amend is refused, the exception says only "Can not amend current commit", whatever the cause. Make the message state why the current commit can't be amended, both in its own branch and in a new one, so users know what to do next.

AmendCurrentCommit and AmendCurrentCommitInNewBranch each ask a boolean check first and, when it says no, throw an InvalidOperationException with the same text, "Can not amend current commit". The boolean discards the cause: a caller can't tell whether nothing is checked out, the commit has children, the server already holds it, or, for the new-branch variant, it is a merge commit. RepositoryDataProvider passes both calls straight through, so this text is what its callers get.

I want to work out the cause only once the refusal is certain. Having the checks return a reason, as CanMerge does through its out parameter, would alter public members that RepositoryDataProvider exposes as plain booleans. A private GetAmendRefusalMessage leaves those signatures alone. It tests CurrentCommitId against CommitId.EmptyId first, because asking for the children of the empty commit would give a misleading answer, then looks at GetDirectChildren, and otherwise names the server. That last step is only right if CanAmendCurrentCommit refuses for exactly these three causes, so the two have to be kept in agreement, and a comment says so.

The new-branch method has one extra cause. If it refuses while CanAmendCurrentCommit still returns true, the remaining obstacle is the second parent, so it reports a merge commit; otherwise it uses the shared message. With CurrentCommitId equal to CommitId.EmptyId, both methods give "Can not amend current commit" today and will give "Can not amend current commit: no commit is checked out". For an unpushed merge commit without children, the new-branch method will give "Can not amend current commit in a new branch: it is a merge commit".

The exception type stays InvalidOperationException and every message keeps the old wording as its beginning, although code that compares the whole text would notice the difference. Tests should pin down one message per cause, plus a merge commit that is already on the server, where the new-branch method should name the server rather than the merge.

@@ -190,7 +190,7 @@
         ThrowIf.Argument.IsNull(message);
         if (!CanAmendCurrentCommit())
         {
-            throw new InvalidOperationException("Can not amend current commit");
+            throw new InvalidOperationException(GetAmendRefusalMessage());
         }
 
         CommitId commitId;
@@ -216,13 +216,31 @@
         return commitId;
     }
     
+    private string GetAmendRefusalMessage()
+    {
+        // Must name the same causes, in the same order, as the checks in CanAmendCurrentCommit.
+        if (CurrentCommitId == CommitId.EmptyId)
+        {
+            return "Can not amend current commit: no commit is checked out";
+        }
+
+        if (!_commitsProvider.GetDirectChildren(CurrentCommitId).IsEmpty)
+        {
+            return "Can not amend current commit: it has child commits";
+        }
+
+        return "Can not amend current commit: it is already on the server";
+    }
+
     public CommitId AmendCurrentCommitInNewBranch(string message, string branchName)
     {
         ThrowIf.Argument.IsNull(message);
         ThrowIf.Argument.IsNull(branchName);
         if (!CanAmendCurrentCommitInNewBranch())
         {
-            throw new InvalidOperationException("Can not amend current commit");
+            throw new InvalidOperationException(CanAmendCurrentCommit()
+                ? "Can not amend current commit in a new branch: it is a merge commit"
+                : GetAmendRefusalMessage());
         }
 
         var branchId = _branchesProvider.CreateBranch(branchName);
